A caller who holds a wanted list of campaigns next to the list fetched from the account can today only send the wanted entries whole. A budget correction then also resends name, word lists, schedule and pause state, and can overwrite what somebody else has just changed there. Callers should be able to get, from fetched campaigns and a wanted list, just the settings that differ, ready for the update call. Campaigns that already match drop out, lists in another order count as equal, and campaigns not among the fetched ones stay whole. Existing calls keep their behaviour.

The update call takes an array of CampaignType, places it in the body as campaignTypes = campaigns, and hands that to Request. It does not look at the entries. Whatever an entry holds goes out, whether or not the account already has it, and nothing in that method lets a caller ask for less.

The other half of the picture is getAllCampaign. Its comment says the reply has the same shape as what addCampaign and updateCampaign send. So a caller with a wanted list and a fetched reply has two sets of the same type, and the difference between them is well defined. What is missing is the step that computes it, and every caller who wants a narrow update has to write that step by hand over eleven members.

Sending everything is more than waste. If a record is fetched, a colleague pauses the campaign elsewhere, and the caller then sends the whole record with a new budget, the old pause value travels along with it. An entry that carries only its id and the new budget cannot do that, provided the service reads a missing setting as "leave alone". The settings are nullable and a fresh CampaignType starts with only an id, so that is probably the intended reading, but it still has to be checked against the service.

I put the entry point on campaignInfo, as changesTo, because that is the type that holds the fetched campaigns and the natural left side of the comparison. It takes the wanted array and returns an array of CampaignType, which is exactly what updateCampaign accepts. The caller therefore keeps using the update method it knows, with the same endpoint and the same body shape.

The tempting alternative is to make updateCampaign fetch and compare by itself. I decide against it. It would turn one request into two for everybody, alter what present callers send, and need a decision about what to return when the fetch fails or when nothing differs. A comparison that sends nothing leaves these choices with the caller, who can look at the length of the array and skip the request when it is zero.

The comparison of a single pair lives on CampaignType as changeTo, and it is internal because it trusts that both sides are the same campaign. Only changesTo establishes that, by matching on campaignId. The result is a new CampaignType, so neither the fetched record nor the wanted one is modified. The arrays in it are the wanted arrays themselves, which is harmless since they are only passed on.

A setting that is null in the wanted entry needs no branch of its own. If the fetched value is null too, the two are equal and the change gets null. If the fetched value is something else, the change takes the wanted value, which is null as well. Either way the setting stays empty and does not count as a difference, so a wanted entry may name just the settings its owner cares about.

The lists need more care than the plain values. Comparing array references would call every fetched list different, and comparing position by position would do the same whenever the service returns words or regions in its own order. I sort copies of both sides ordinally and compare those. The order has no evident meaning for regions, excluded addresses or negative words, while a difference in letter case still counts, and so does a repeated item.

An absent list and an empty one are treated as the same thing when compared. If the account holds no negative words and the wanted list is empty, there is nothing to do. If the account holds two words and the wanted list is empty, the lengths differ, the empty array goes into the change, and since it is not null the campaign is kept. Clearing a list therefore remains expressible, which a careless test for "has items" would lose.

The schedule is an array of ScheduleType, and its entries are separate objects even when they describe the same hours. Giving ScheduleType its own equality would affect any code that already compares such objects, so instead slotKeys reduces each slot to a string of weekDay, startHour and endHour and lets the same list comparison do the work. The separator keeps day 1 from hour 12 apart from day 11 from hour 2. When any slot differs, the whole wanted schedule is sent, because a partial list would probably replace the full one.

Take a fetched campaign with id 7, name "Spring", budget 50 and negativeWords "free", "used", and a wanted entry with the same id and name, budget 80 and the words as "used", "free". Passed to updateCampaign as it stands, the wanted entry goes out with name, budget and both words. Through changesTo, the name compares equal, the sorted words compare equal, and 80 differs from 50, so the result is one CampaignType with campaignId 7 and budget 80 and every other setting null. With a wanted budget of 50, changeTo returns null and the array comes back empty.

A wanted entry whose id is not among the fetched campaigns has nothing to be compared with. Dropping it silently would hide a mistake, for example a campaign deleted in the meantime, so it is returned whole and the update call treats it just as it would today. The same holds for every entry if the fetched campaignInfo has no array at all. A new campaign that still carries the starting id 0 ends up there as well, and it remains the caller's job to send that one through addCampaign.

For existing callers nothing moves. The request lines in updateCampaign and getAllCampaign stay as they are and only their comments gain a pointer to the comparison. The ad group service builds campaignIdInfo bodies from this class, and that type is not involved. The additions to the body classes are methods, not properties or fields, so the serialised bodies should look as before. The list type needs an import of System.Collections.Generic, and the opening comment has to say that one public operation here sends no request.

Tests can run without any network, since changesTo only works on objects in memory. They should pin down the budget example above, the empty result when all is equal, reordered words and reordered schedule slots counting as equal, and an empty wanted list surviving against a filled one. They should also cover a null wanted setting being ignored, a changed end hour bringing the complete wanted schedule, and an unknown id coming back as the very object that was passed in. One more check should confirm that the sorting leaves the caller's arrays in their original order.

@@ -5,12 +5,14 @@
  * The nested serializable classes are the bodies sent and received: campaignInfo holds
  * CampaignType entries, each of which may hold ScheduleType entries, campaignIdInfo holds plain
  * ids, and campaignDeleteResponse holds one int. The methods read or write no fields of this
- * class, so they need no call order among themselves.
+ * class, so they need no call order among themselves. campaignInfo.changesTo sends no request: it
+ * compares fetched campaigns with wanted ones and returns the differences for updateCampaign.
  */
 #pragma warning disable
 namespace QuaveNor.Velsalix.Api
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Gets BuildUrl from serviceBaisc. Every request method passes the same two trailing
@@ -42,6 +44,30 @@
 			public campaignInfo()
 			{
 			}
+
+			/// <summary>
+			/// Compares the wanted campaigns with the ones held here, matched by campaignId, and
+			/// returns the entries to pass to updateCampaign. A campaign that already matches is
+			/// left out, so the array can be empty. A campaign whose id is not held here is
+			/// returned whole, because there is nothing to compare it with.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public CampaignType[] changesTo(CampaignType[] wanted)
+			{
+				CampaignType[] held = this.campaignTypes ?? new CampaignType[0];
+				List<CampaignType> changes = new List<CampaignType>();
+				foreach (CampaignType campaign in wanted)
+				{
+					long? id = campaign.campaignId;
+					CampaignType current = Array.Find(held, candidate => candidate.campaignId == id);
+					CampaignType change = (current == null) ? campaign : current.changeTo(campaign);
+					if (change != null)
+					{
+						changes.Add(change);
+					}
+				}
+				return changes.ToArray();
+			}
 		}
 
 		[Serializable]
@@ -243,6 +269,64 @@
 				// word lists, stay null until set.
 				this._campaignId = new long?(0L);
 			}
+
+			/// <summary>
+			/// Returns a new CampaignType with this campaignId and only those settings of wanted
+			/// that differ from the ones held here, or null if none do. A setting that is null in
+			/// wanted never counts as a difference.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal CampaignType changeTo(CampaignType wanted)
+			{
+				bool sameSchedule = sameItems(ScheduleType.slotKeys(wanted.schedule), ScheduleType.slotKeys(this.schedule));
+				CampaignType change = new CampaignType
+				{
+					campaignId = this.campaignId,
+					campaignName = (wanted.campaignName == this.campaignName) ? null : wanted.campaignName,
+					budget = (wanted.budget == this.budget) ? null : wanted.budget,
+					regionTarget = sameItems(wanted.regionTarget, this.regionTarget) ? null : wanted.regionTarget,
+					excludeIp = sameItems(wanted.excludeIp, this.excludeIp) ? null : wanted.excludeIp,
+					negativeWords = sameItems(wanted.negativeWords, this.negativeWords) ? null : wanted.negativeWords,
+					exactNegativeWords = sameItems(wanted.exactNegativeWords, this.exactNegativeWords) ? null : wanted.exactNegativeWords,
+					schedule = sameSchedule ? null : wanted.schedule,
+					showProb = (wanted.showProb == this.showProb) ? null : wanted.showProb,
+					pause = (wanted.pause == this.pause) ? null : wanted.pause,
+					status = (wanted.status == this.status) ? null : wanted.status
+				};
+				// An empty array is a difference too: it asks for a filled list to be cleared.
+				bool differs = change.campaignName != null || change.budget.HasValue
+					|| change.regionTarget != null || change.excludeIp != null
+					|| change.negativeWords != null || change.exactNegativeWords != null
+					|| change.schedule != null || change.showProb.HasValue
+					|| change.pause.HasValue || change.status.HasValue;
+				return differs ? change : null;
+			}
+
+			// Order does not matter, and a null array counts as an empty one.
+			private static bool sameItems(string[] wanted, string[] current)
+			{
+				string[] left = sortedCopy(wanted);
+				string[] right = sortedCopy(current);
+				if (left.Length != right.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static string[] sortedCopy(string[] items)
+			{
+				string[] copy = (items == null) ? new string[0] : (string[])items.Clone();
+				Array.Sort(copy, StringComparer.Ordinal);
+				return copy;
+			}
 		}
 
 		[Serializable]
@@ -349,6 +433,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public ScheduleType()
 			{
+			}
+
+			// One string per slot, so that two schedules can be compared by value.
+			internal static string[] slotKeys(ScheduleType[] slots)
+			{
+				if (slots == null)
+				{
+					return null;
+				}
+				return Array.ConvertAll(slots, slot => slot.weekDay + "/" + slot.startHour + "/" + slot.endHour);
 			}
 		}
 
@@ -375,7 +469,8 @@
 				campaignTypes = campaigns
 			});
 			// Identical to addCampaign except for the string-table entry that selects the
-			// endpoint, so both rely on the same body shape.
+			// endpoint, so both rely on the same body shape. Each entry is sent with all it holds;
+			// to send only what differs from the account, pass the result of campaignInfo.changesTo.
 			return ApiClient.VelsalixRequest.Request<campaignInfo, campaignInfo>(header, BuildUrl(ApiEndpoints.StringTable.GetString(3294), ""), postData, 3, false);
 		}
 
@@ -400,7 +495,8 @@
 			// body type both here and in getAllCampaignID.
 			PostData<object> postData = new PostData<object>(header);
 			// Returns full CampaignType records, so the reply has the same shape as what
-			// addCampaign and updateCampaign send.
+			// addCampaign and updateCampaign send. The campaignInfo it carries can be compared with
+			// a wanted list through changesTo.
 			return ApiClient.VelsalixRequest.Request<campaignInfo, object>(header, BuildUrl(ApiEndpoints.StringTable.GetString(3358), ""), postData, 3, false);
 		}
 
